Dragging highlighted expressions in a document is guesswork. On drop, the first expression jumps so that its own position is at the mouse, wherever it was grabbed, so even a tiny drag displaces it, and nothing shows beforehand where the expressions will land. Expressions dragged within their own document should follow the mouse from the point where they were grabbed. While dragging over an editable document, the landing position of each expression should be marked, and the drop must match the marks. No drop, from whichever document, should put an expression's position beyond the left or top edge.

I start from what the drop does today. It takes the mouse position relative to `docContent.MouseElement()`, subtracts `AbsX` and `AbsY` of the first entry in `data.ExprList`, and adds that shift to every expression before calling `PasteExpression`. The first expression therefore always ends up exactly at the mouse and the others keep their distance to it. Nothing in that arithmetic knows where the user took hold of the selection.

A concrete case shows the effect. Suppose a single expression sits at (100, 50) and the user grabs it at (130, 60), somewhere in its middle. Letting go at (230, 90), a movement of 100 across and 30 down, pastes it at (230, 90), although moving it by the same distance as the mouse would give (200, 80). Letting go at the starting point is worse: the mouse has not moved at all, and the expression still lands at (130, 60).

With several expressions it gets harder to predict, because the reference is whichever expression comes first in the list, and that need not be the one under the mouse. The user has no way of knowing which one that is. `DragOver` only sets `e.Effects`, so the cursor can tell move from copy, but nothing indicates a position.

The missing fact is the grab point, and it is cheapest to record where the drag data is built. `GetData` already collects `draggedContents` for the duration of a drag, so I store the mouse position beside it, measured against the same `MouseElement()` that the drop uses. `Dropped` resets `draggedContents` when the drag is over, and the grab point is cleared there too. I use `Mouse.GetPosition` rather than reading something from `ClickInfo`, since I would have to check which coordinates that type carries. The drag probably begins after the mouse has travelled a few units from the press, so the recorded point can be slightly off the press point; the movement is then counted from the start of the drag, which is close enough.

Putting the grab offset into the dragged clipboard data would be the other route, and it would also serve drags between documents. I decide against it because that data is XML that goes through `DraggedExpressionListClipboardData`, and changing its shape for a matter of placement is a poor trade. For expressions from another document the present rule stays: the first one goes to the mouse. The distinction rests on `SourceId` being equal to `docContent.ID`. If the ids match but this handler has no grab point, the same fallback applies.

There is one assumption to state. Adding a pure mouse movement to `AbsX` and `AbsY` is only right if those are in the coordinates that `PasteExpression` expects. The present code passes mouse coordinates for the first expression and adds differences of `AbsX` for the rest, so the scale must already agree. That the origin agrees as well is what the names suggest and is probably so, but it deserves a check with a scrolled document.

Following the grab point makes one edge case more likely. If I hold an expression by its right end and let go near the left border, its own position can fall below zero. That is already possible today with several expressions. Take two from another document at (100, 50) and (40, 80), dropped at (30, 20): the shift is -70 and -30, and the second one is pasted at (-30, 50). I limit the shift so that the smallest `AbsX` and the smallest `AbsY` do not go below zero. The horizontal shift then becomes -40, the vertical one stays -30, and the expressions land at (60, 20) and (0, 50). Limiting the common shift, and not each point separately, is what keeps their places relative to each other.

For the marks I want a single calculation shared by hovering and dropping, otherwise the two could drift apart. `GetLandingPoints` returns one point per expression; `DragOver` hands the list to the marks, and `Drop` pastes each expression at the point with the same index. The first paste still starts the undo group and the later ones join it, which `i == 0` expresses without a separate flag. An empty list still pastes nothing, and it shows no marks either.

The marks themselves are an adorner on the mouse element. An adorner uses the coordinates of the element it decorates, so the points can be drawn unconverted, and the document's own content is left alone. It must not take part in hit testing, or it could become the drag target itself and disturb the very drag it illustrates. I draw small crosses and not outlines, because the entries in `ExprList` are only used here through their positions, and a cross claims nothing about the size of an expression or which corner its position denotes. If the element has no adorner layer, the marks are skipped and the drop works regardless.

Taking the marks down needs more care than putting them up. `Drop` does it first, before anything is pasted. Leaving the element, or cancelling with Escape, reaches WPF as `DragLeave`, so I listen to that event on the element given to `Attach`. I register through `AddHandler` with handled events included, because the drop handler attached to the same element may mark the event as handled. `DragLeave` also bubbles up when the mouse passes from one child to another; the marks then vanish and the next `DragOver` brings them back, which should not be noticeable.

The adorner belongs to the outer handler, not to the drop processor. I don't want to depend on how long a processor lives or how often `GenerateDropProcessor` is called, and the leave event arrives at the outer class anyway. The processor therefore receives the `MathDocumentDragDropHandler` in place of the bare document content, which also gives it the grab point. A read-only document, or data in another format, still gets `DoNothingDropProcessor`, so no marks appear where nothing can be dropped.

Both shutdown paths have to clean up, as `IDropHandler.Shutdown` and the public `Shutdown` can each be the one that runs. One small method hides the marks, removes the leave handler and forgets the element, and calling it twice is harmless. `Attach` calls it as well, so attaching to a new element does not leave a handler on the old one.

For the rest of the program the surface stays as it is. The document module context constructs the handler with just its document content, and that constructor keeps its signature. What users notice is the new landing position within a document, the crosses, and the limit at the left and top edges; the limit also applies to expressions from another document.

Tests should pin down the placement first: the grab at (130, 60) released at (230, 90) gives (200, 80), and released where it started gives (100, 50) again. Next come the two expressions from another document, with (60, 20) and (0, 50) as the result, and a drop from another document well inside the page, where the first expression still lands at the mouse. By hand I would check that the crosses disappear after a drop, after leaving the document and after Escape, and that the pasted expressions sit exactly on them.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using Pelvetro.DataController;
 
 namespace Pelvetro.WPF;
@@ -9,13 +12,17 @@
 /// <summary>
 /// Drag and drop of a document module: the highlighted expressions are dragged out as a
 /// DraggedExpressionListClipboardData, and dropped ones are pasted where the mouse lets go, keeping their places
-/// relative to each other. Expressions moved within the same document are removed from where they were.
+/// relative to each other. Expressions moved within the same document are removed from where they were, and follow
+/// the mouse from the point where they were grabbed. Marks show where the expressions would land.
 /// </summary>
 public class MathDocumentDragDropHandler : DragSourceBase, IDropHandler
 {
     private readonly DocumentModuleContent docContent;
     private readonly DocumentDropHandler dropHandler;
     private List<MathExpressionContent> draggedContents = new();
+    private Point? grabPoint; // only set while expressions of this document are dragged
+    private UIElement dropElement;
+    private LandingMarksAdorner landingMarks;
 
     private static string Format => PelvetroClipboard.FormatName(PelvetroClipboardFormat.DragExpressions);
 
@@ -34,6 +41,7 @@
 
     public override IDataObject GetData(ClickInfo info)
     {
+        grabPoint = Mouse.GetPosition(docContent.MouseElement());
         draggedContents = docContent.GetHighlightedItems().OfType<MathExpressionContent>()
             .Where(content => content.SubExpr == content.HighlightExpression).ToList();
         return docContent.BuildDragDataObject();
@@ -48,6 +56,7 @@
                 docContent.Remove(content);
         }
         draggedContents = new();
+        grabPoint = null;
     }
 
     public override void SetError(Exception ex)
@@ -63,10 +72,14 @@
     {
         dropHandler.Attach(element);
         element.GiveFeedback += docContent.GiveFeeback;
+        DetachLandingMarks();
+        dropElement = element;
+        element.AddHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnDragLeave), true);
     }
 
     void IDropHandler.Shutdown()
     {
+        DetachLandingMarks();
         dropHandler.Shutdown();
     }
 
@@ -75,7 +88,76 @@
         if (VisualSource is UIElement element)
             element.GiveFeedback -= docContent.GiveFeeback;
         dropHandler.Shutdown();
+        DetachLandingMarks();
         base.Shutdown();
+    }
+
+    // also raised when the drag is cancelled over the document
+    private void OnDragLeave(object sender, DragEventArgs e)
+    {
+        HideLandingMarks();
+    }
+
+    private void ShowLandingMarks(List<Point> points)
+    {
+        if (landingMarks == null)
+        {
+            if (docContent.MouseElement() is not UIElement element || AdornerLayer.GetAdornerLayer(element) is not { } layer)
+                return;
+            landingMarks = new LandingMarksAdorner(element, layer);
+        }
+        landingMarks.MoveTo(points);
+    }
+
+    private void HideLandingMarks()
+    {
+        landingMarks?.TakeDown();
+        landingMarks = null;
+    }
+
+    private void DetachLandingMarks()
+    {
+        HideLandingMarks();
+        dropElement?.RemoveHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnDragLeave));
+        dropElement = null;
+    }
+
+    /// <summary>
+    /// Draws a small cross at each point where a dragged expression would land.
+    /// </summary>
+    private class LandingMarksAdorner : Adorner
+    {
+        private const double ArmLength = 6;
+        private readonly Pen pen = new(Brushes.DodgerBlue, 1.5);
+        private readonly AdornerLayer layer;
+        private List<Point> points = new();
+
+        public LandingMarksAdorner(UIElement element, AdornerLayer layer) : base(element)
+        {
+            this.layer = layer;
+            IsHitTestVisible = false; // the document has to stay the drop target
+            layer.Add(this);
+        }
+
+        public void MoveTo(List<Point> landingPoints)
+        {
+            points = landingPoints;
+            InvalidateVisual();
+        }
+
+        public void TakeDown()
+        {
+            layer.Remove(this);
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            foreach (var point in points)
+            {
+                drawingContext.DrawLine(pen, new Point(point.X - ArmLength, point.Y), new Point(point.X + ArmLength, point.Y));
+                drawingContext.DrawLine(pen, new Point(point.X, point.Y - ArmLength), new Point(point.X, point.Y + ArmLength));
+            }
+        }
     }
 
     private class DocumentDropHandler : DropHandlerBase
@@ -91,7 +173,7 @@
         {
             if (!e.Data.GetDataPresent(Format) || !owner.docContent.Editable)
                 return new DoNothingDropProcessor();
-            return new ExpressionListDropProcessor(owner.docContent);
+            return new ExpressionListDropProcessor(owner);
         }
 
         public override void SetError(Exception ex)
@@ -103,11 +185,13 @@
     private class ExpressionListDropProcessor : DropProcessorBase
     {
         private readonly DocumentModuleContent docContent;
+        private readonly MathDocumentDragDropHandler owner;
         private DraggedExpressionListClipboardData data;
 
-        public ExpressionListDropProcessor(DocumentModuleContent docContent)
-        {
-            this.docContent = docContent;
+        public ExpressionListDropProcessor(MathDocumentDragDropHandler owner)
+        {
+            this.owner = owner;
+            docContent = owner.docContent;
         }
 
         // expressions of this document move (unless Ctrl is held), those of another one are copied
@@ -115,24 +199,36 @@
         {
             base.DragOver(sender, e);
             e.Effects = GetEffect(e);
+            if (GetData(e) is { ExprList.Count: > 0 })
+                owner.ShowLandingMarks(GetLandingPoints(e));
         }
 
         public override void Drop(object sender, DragEventArgs e)
         {
+            owner.HideLandingMarks();
             base.Drop(sender, e);
             e.Effects = GetEffect(e);
             if (GetData(e) is not { ExprList.Count: > 0 })
                 return;
 
-            Point dropPoint = e.GetPosition(docContent.MouseElement());
-            double dx = dropPoint.X - data.ExprList[0].AbsX;
-            double dy = dropPoint.Y - data.ExprList[0].AbsY;
-            bool newUndoGroup = true;
-            foreach (var expr in data.ExprList)
-            {
-                docContent.PasteExpression(expr, new Point(expr.AbsX + dx, expr.AbsY + dy), newUndoGroup);
-                newUndoGroup = false;
-            }
+            var points = GetLandingPoints(e);
+            for (int i = 0; i < points.Count; i++)
+                docContent.PasteExpression(data.ExprList[i], points[i], i == 0);
+        }
+
+        // expressions of this document follow the mouse from where they were grabbed, of those of another one the
+        // first goes to the mouse; the shift is limited so that none lands beyond the left or top edge
+        private List<Point> GetLandingPoints(DragEventArgs e)
+        {
+            var exprs = data.ExprList;
+            Point anchor = new Point(exprs[0].AbsX, exprs[0].AbsY);
+            if (data.SourceId == docContent.ID && owner.grabPoint != null)
+                anchor = owner.grabPoint.Value;
+
+            Point mouse = e.GetPosition(docContent.MouseElement());
+            double dx = Math.Max(mouse.X - anchor.X, -exprs.Min(expr => expr.AbsX));
+            double dy = Math.Max(mouse.Y - anchor.Y, -exprs.Min(expr => expr.AbsY));
+            return exprs.Select(expr => new Point(expr.AbsX + dx, expr.AbsY + dy)).ToList();
         }
 
         private DraggedExpressionListClipboardData GetData(DragEventArgs e)
